The park hides two groups of objects: one while the player is away from the park, one while a different park mode such as coaster building or heatmaps is active. Each group keeps its own snapshot of active states, and that snapshot is taken again on every call. If the two overlap, or a call repeats, objects can end up permanently hidden, or visible while away. The same happens if one mode is entered while another is still open. An object should come back only when every reason to hide it has ended, and then to the state it had before the park first hid it.

Today the park keeps two independent snapshots of object visibility. PrepareToGoAwayFromPark builds a fresh bool array, turnedOffWhenAwayFromParkActiveState, from the activeSelf of every object in turnedOffWhenAwayFromPark, and switches off the ones that were on. GoToPark writes that array back when its length matches and then nulls it. DifferentParkModeEntered and DifferentParkModeExited do the same with turnedOffForDifferentModes and turnedOffForDifferentModesActiveState, driven from HandleEvent by the coaster building and heatmaps game state events.

Neither snapshot knows about the other, and neither survives a repeated call. The snapshot is taken anew on every call and records whatever is active at that moment. So a second call records every object it already hid as inactive. The restore then puts them back as inactive, which means hidden for good. The comment on the away snapshot even states it: objects already inactive are recorded as such and stay off. That is correct for objects a designer left off, but wrong for objects the park itself switched off a moment earlier.

The overlap between the two groups makes it worse. Take an object X that sits in both arrays and is active. Entering coaster building records X as true and hides it. Going away from the park records X as false, because it is already off. If the mode is quit while the player is away, DifferentParkModeExited sets X back to true, so X shows up away from the park. When the player returns, GoToPark sets X to false, and X then stays hidden in the park with nothing left to bring it back. Under the new scheme X carries the reasons DifferentParkMode, then DifferentParkMode plus AwayFromPark, then only AwayFromPark, so it stays off while away. Returning leaves it with no reason and sets it to its first recorded state, which is true.

Two modes at once go wrong the same way. Entering coaster building records X as true. Entering heatmaps without quitting first records X as false. Quitting heatmaps restores false and clears the array, and quitting coaster building then finds nothing to restore. X is lost. The quit for one mode also ends the hiding for the other, because both quit events lead to the same DifferentParkModeExited with no notion of which mode ended. With the new code, entering heatmaps only adds that mode to a set. Quitting heatmaps removes it, but coaster building is still in the set, so nothing comes back. Quitting coaster building empties the set and X returns to true.

The fix I want is to track, per object rather than per array, the state it had before the park first hid it and the set of reasons currently hiding it. I keep a dictionary from GameObject to a small nested HiddenObjectState holding wasActive and a flags value of a private HideReason enum, with AwayFromPark and DifferentParkMode. HideObjects takes an array and a reason. It creates the state only when the object has none yet, so wasActive is always the state from before any park hiding, and then ORs in the reason and switches the object off. ReleaseObjects clears the given reason and acts only when no reason is left. Then it drops the entry and calls SetActive with wasActive.

For the modes I keep a HashSet of the entering GameStateEvent values. HandleEvent passes the entering event for CoasterBuildingState and HeatmapsState. It maps QuitCoasterBuildingState and QuitHeatmapsState to their entering counterparts, so each quit removes exactly the mode it ends. The mode reason is released only when the set becomes empty. A quit for a mode that was never entered fails the Remove and is ignored, just as today a quit without a snapshot restores nothing. Entering a mode that is already in the set returns early.

I considered keeping the two arrays and merely refusing to overwrite a snapshot that is already present. That would fix repeated calls but not the overlap: both snapshots would still be restored independently, and whichever restore ran last would win. I also considered a simple counter for modes instead of a set. A counter cannot tell which mode a quit belongs to, so a doubled quit event would drop the count below the real number of open modes. A set keyed by mode makes enter and quit pairs explicit and idempotent. The flags enum is cheap and keeps room for another hiding reason later without another parallel array.

The dictionary keys are GameObjects. UnityEngine.Object equality is by instance, so using them as keys is sound. Null or destroyed entries in the serialized arrays are skipped through the overloaded null check, as the present loops already do with their != null tests. A duplicate entry inside one array used to break the old scheme on its own. The first pass recorded true and hid the object, the second recorded false, and the restore ended on false. Now the second pass finds the existing state, and on release the second pass finds no entry and skips, so the object ends on true.

Edge cases still to think about. GoToPark without a prior PrepareToGoAwayFromPark finds no AwayFromPark reason and restores nothing, matching today's behaviour when the array is null. Calling PrepareToGoAwayFromPark twice keeps the first wasActive, so a single GoToPark brings everything back. If some other system activates a hidden object while the park still holds a reason for it, a repeated hide switches it off again and the recorded state is unchanged. That is the same trust in the first snapshot the old code had within one call. Objects that were already off when first hidden get wasActive false and stay off on release, as the old comment promised.

The fields are initialised inline rather than in Awake. The constructor registers for GameStateEvent before Awake runs, and field initialisers run before the constructor body, so HandleEvent can never see a null dictionary or set.

Other things have to change with it. The comments in PrepareToGoAwayFromPark and GoToPark describe the old snapshot: a new one on every call, restored only when the length matches, a second call restoring nothing. They would become false, so they need rewriting. The class summary should say that hidden objects return only once no reason is left. The two bool array fields go away because nothing reads them any more. They are private, so no caller depends on them. Public members keep their names and signatures, so the manager still calls EnterPark and Dispose unchanged.

Nothing else in the class changes. Static lights, the main canvas, the HUD focus calls and the ambient colour in PrepareToGoAwayFromPark and GoToPark stay as they are. Only the loops over turnedOffWhenAwayFromPark are replaced. The ParkLoading and ParkExited cases in HandleEvent still only reset IsCurrentlyInPark.

A test should pin down the sequences above with one object listed in both arrays. The first is enter mode, go away, quit mode, return: the object must be off after the quit and on after the return. The second is two PrepareToGoAwayFromPark calls and one GoToPark: the object must end active. The third is coaster building then heatmaps, quit heatmaps, then quit coaster building: the object stays off after the first quit and comes back after the second. A fourth case should cover an object that starts inactive: it must remain inactive after every sequence.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Keeps every park entity three ways: in one list, by identification name and by card type, along
 /// with a running count. Also drives the park's lights, intro camera, seasonal effects and the
-/// objects hidden away from the park or in other modes.
+/// objects hidden away from the park or in other modes, each of which comes back only once no
+/// reason to hide it is left.
 /// </summary>
 public class Park : MonoBehaviour, IEventObserver
 {
@@ -64,12 +65,30 @@
     [SerializeField]
     private GameObject[] turnedOffWhenAwayFromPark;
 
-    private bool[] turnedOffWhenAwayFromParkActiveState;
+    [Flags]
+    private enum HideReason
+    {
+        None = 0,
+        AwayFromPark = 1,
+        DifferentParkMode = 2
+    }
+
+    private class HiddenObjectState
+    {
+        public bool wasActive;
+
+        public HideReason reasons;
+    }
 
     [SerializeField]
     private GameObject[] turnedOffForDifferentModes;
 
-    private bool[] turnedOffForDifferentModesActiveState;
+    // Every object the park hides remembers whether it was active before the first reason to
+    // hide it, and which reasons still hold. It is put back only when no reason is left.
+    private Dictionary<GameObject, HiddenObjectState> hiddenObjects = new Dictionary<GameObject, HiddenObjectState>();
+
+    // The park modes currently entered. The mode objects stay hidden while any of them is open.
+    private HashSet<GameStateEvent> activeParkModes = new HashSet<GameStateEvent>();
 
     [SerializeField]
     private GameObject snowParticle;
@@ -595,23 +614,10 @@
         parkEntrance.gameObject.SetActive(value: false);
         SetStaticLightMode(staticLightMode: true);
         staticLightGameObject.SetActive(value: false);
-        if (turnedOffWhenAwayFromPark != null && turnedOffWhenAwayFromPark.Length > 0)
-        {
-            // A new snapshot is taken on every call. Objects that were already inactive are
-            // recorded as such and stay off when the park is restored.
-            turnedOffWhenAwayFromParkActiveState = new bool[turnedOffWhenAwayFromPark.Length];
-            for (int i = 0; i < turnedOffWhenAwayFromPark.Length; i++)
-            {
-                if (turnedOffWhenAwayFromPark[i] != null)
-                {
-                    turnedOffWhenAwayFromParkActiveState[i] = turnedOffWhenAwayFromPark[i].activeSelf;
-                    if (turnedOffWhenAwayFromParkActiveState[i])
-                    {
-                        turnedOffWhenAwayFromPark[i].SetActive(value: false);
-                    }
-                }
-            }
-        }
+        // Objects that were inactive before the park first hid them stay off when the park is
+        // restored. A repeated call, or an object already hidden for a park mode, keeps the
+        // state recorded the first time.
+        HideObjects(turnedOffWhenAwayFromPark, HideReason.AwayFromPark);
         // The ambient colour is saved here and put back by GoToPark.
         ambientLightColor = RenderSettings.ambientLight;
     }
@@ -624,19 +630,9 @@
         parkEntrance.gameObject.SetActive(value: true);
         staticLightGameObject.SetActive(value: true);
         SetStaticLightMode(staticLightMode: false);
-        // The snapshot is restored only when its length matches, and is then cleared so a second
-        // call restores nothing.
-        if (turnedOffWhenAwayFromPark != null && turnedOffWhenAwayFromParkActiveState != null && turnedOffWhenAwayFromPark.Length == turnedOffWhenAwayFromParkActiveState.Length)
-        {
-            for (int i = 0; i < turnedOffWhenAwayFromPark.Length; i++)
-            {
-                if (turnedOffWhenAwayFromPark[i] != null)
-                {
-                    turnedOffWhenAwayFromPark[i].SetActive(turnedOffWhenAwayFromParkActiveState[i]);
-                }
-            }
-            turnedOffWhenAwayFromParkActiveState = null;
-        }
+        // Only the away reason is dropped. Objects that a park mode still hides stay off until
+        // that mode is left, and a second call finds nothing left to restore.
+        ReleaseObjects(turnedOffWhenAwayFromPark, HideReason.AwayFromPark);
         RenderSettings.ambientLight = ambientLightColor;
     }
 
@@ -710,11 +706,13 @@
             {
                 case GameStateEvent.CoasterBuildingState:
                 case GameStateEvent.HeatmapsState:
-                    DifferentParkModeEntered();
+                    DifferentParkModeEntered((GameStateEvent)gameEvent);
                     break;
                 case GameStateEvent.QuitCoasterBuildingState:
+                    DifferentParkModeExited(GameStateEvent.CoasterBuildingState);
+                    break;
                 case GameStateEvent.QuitHeatmapsState:
-                    DifferentParkModeExited();
+                    DifferentParkModeExited(GameStateEvent.HeatmapsState);
                     break;
                 case GameStateEvent.ParkLoading:
                 case GameStateEvent.ParkExited:
@@ -800,39 +798,83 @@
         }
     }
 
-    private void DifferentParkModeEntered()
-    {
-        if (turnedOffForDifferentModes != null && turnedOffForDifferentModes.Length > 0)
-        {
-            // This is the same snapshot scheme used when leaving the park, kept in a separate
-            // array.
-            turnedOffForDifferentModesActiveState = new bool[turnedOffForDifferentModes.Length];
-            for (int i = 0; i < turnedOffForDifferentModes.Length; i++)
-            {
-                if (turnedOffForDifferentModes[i] != null)
-                {
-                    turnedOffForDifferentModesActiveState[i] = turnedOffForDifferentModes[i].activeSelf;
-                    if (turnedOffForDifferentModesActiveState[i])
-                    {
-                        turnedOffForDifferentModes[i].SetActive(value: false);
-                    }
-                }
-            }
-        }
-    }
-
-    private void DifferentParkModeExited()
-    {
-        if (turnedOffForDifferentModes != null && turnedOffForDifferentModesActiveState != null && turnedOffForDifferentModes.Length == turnedOffForDifferentModesActiveState.Length)
-        {
-            for (int i = 0; i < turnedOffForDifferentModes.Length; i++)
-            {
-                if (turnedOffForDifferentModes[i] != null)
-                {
-                    turnedOffForDifferentModes[i].SetActive(turnedOffForDifferentModesActiveState[i]);
-                }
-            }
-            turnedOffForDifferentModesActiveState = null;
+    private void DifferentParkModeEntered(GameStateEvent parkMode)
+    {
+        // Entering a mode that is already open changes nothing. A second mode adds itself to the
+        // set, and the state recorded for each object the first time is kept.
+        if (!activeParkModes.Add(parkMode))
+        {
+            return;
+        }
+        HideObjects(turnedOffForDifferentModes, HideReason.DifferentParkMode);
+    }
+
+    private void DifferentParkModeExited(GameStateEvent parkMode)
+    {
+        // Leaving a mode that was never entered is ignored. The mode objects come back only when
+        // the last open mode is left.
+        if (!activeParkModes.Remove(parkMode) || activeParkModes.Count > 0)
+        {
+            return;
+        }
+        ReleaseObjects(turnedOffForDifferentModes, HideReason.DifferentParkMode);
+    }
+
+    private void HideObjects(GameObject[] objectsToHide, HideReason reason)
+    {
+        if (objectsToHide == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objectsToHide.Length; i++)
+        {
+            GameObject objectToHide = objectsToHide[i];
+            if (objectToHide == null)
+            {
+                continue;
+            }
+            HiddenObjectState state;
+            if (!hiddenObjects.TryGetValue(objectToHide, out state))
+            {
+                // The active state is recorded only for the first reason, so it is always the
+                // state from before the park hid the object.
+                state = new HiddenObjectState();
+                state.wasActive = objectToHide.activeSelf;
+                hiddenObjects.Add(objectToHide, state);
+            }
+            state.reasons |= reason;
+            if (objectToHide.activeSelf)
+            {
+                objectToHide.SetActive(value: false);
+            }
+        }
+    }
+
+    private void ReleaseObjects(GameObject[] objectsToRelease, HideReason reason)
+    {
+        if (objectsToRelease == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objectsToRelease.Length; i++)
+        {
+            GameObject objectToRelease = objectsToRelease[i];
+            if (objectToRelease == null)
+            {
+                continue;
+            }
+            HiddenObjectState state;
+            if (!hiddenObjects.TryGetValue(objectToRelease, out state) || (state.reasons & reason) == HideReason.None)
+            {
+                continue;
+            }
+            state.reasons &= ~reason;
+            // The object keeps hiding while another reason still holds.
+            if (state.reasons == HideReason.None)
+            {
+                hiddenObjects.Remove(objectToRelease);
+                objectToRelease.SetActive(state.wasActive);
+            }
         }
     }
 
